The opening cutscene is hard to follow and risky to retime. Its order and pauses are spread over many tiny methods that reach each other through method names written as strings, so a rename or a typo compiles cleanly and then leaves the heroes standing still at runtime. Please restructure it so each stretch between two tutorial dialogs reads top to bottom, with its waits in place and its steps checked by the compiler. What the player sees should not change: same positions, run speed, pauses, animations, dialogs and music, and StartAction1 is still called the same way.

The cutscene is a straight story: hero3 runs in, the pet greets, hero0 stands up, a dialog opens, a puzzle appears, hero3 greets, both heroes leave. The code does not read that way. Action1part1 ends by invoking "Action1part2", which ends by invoking "ShowDialog1". To find the pause before the first dialog I have to look at the last line of one method and match its string against the name of the next.

The strings are the real weakness. Invoke looks its target up by name when the timer fires, and the iTween moves send "Action1part1" and "Action1End" as completion messages in the same spirit. If someone renames ShowDialog2 and misses the literal, the project still compiles; at runtime the puzzle stays visible and step 2 never opens. Nothing in the chain recovers from a lost link, because each step is the only thing that starts the next.

Coroutines fit this well. A stage can run, wait, animate and wait again in one method body, and the calls between stages are ordinary calls that the compiler checks. The natural boundaries are already there: TutorialManager takes Action1part3, Action1part4 and Action1part5 as callbacks, so the cutscene really consists of four stretches, with the tutorial in control between them. I make those Entrance, PuzzleReveal, Greeting and Exit.

I consider one coroutine for the whole cutscene, parked on flags that the callbacks set. I decide against it. Today Action1part5 acts the moment TutorialManager calls it, whatever else is pending, while a single sequence would only react when it reached the matching wait. One coroutine per callback keeps that independence, and it avoids flags whose only purpose is to turn a callback into polling.

The three callbacks therefore stay as void methods with their present names, each simply starting its stage. That matters because they are passed to StartTutorial and ShowNextStep as method groups, and a method returning IEnumerator would not convert to whatever delegate those calls expect, which is probably a plain void one.

Keeping iTween for the movement would mean keeping its string completion message, so the moves need something a coroutine can wait on. All three are the same simple case: a straight line, linear easing, speed 2.5, ending at a given x with y and z at 0. Vector3.MoveTowards with a step of speed times Time.deltaTime gives exactly that path. A small RunTo helper covers every run, and the speed, now written three times, gets one name.

Two details in RunTo deserve care. It yields before its first step, so the actor does not jump in the same frame in which the run is requested. It also tracks the position in a local variable instead of reading the transform back on each pass. If a run clip happens to touch the root transform, reading back could keep the actor from ever arriving, and the cutscene would hang; with the local value the loop always ends once enough time has passed.

Take hero3 starting at x -2 with y and z at 0. The target is 1 + 2 = 3, so it covers 5 units at 2.5 per second and arrives after 2 seconds. Under the present lines Action1part1 runs then, Action1part2 at 2.5 seconds and ShowDialog1 at 4. In the new Entrance the wait on RunTo ends at 2 seconds, the 0.5 second wait brings hero0's reaction at 2.5, and the 1.5 second wait opens the dialog at 4, give or take a frame at each wait.

The black borders are the one piece that must not join that sequence. They come 0.5 seconds after the run starts, independent of the move. If hero3 started at x 2.5, the run would take only 0.2 seconds, and the borders should still arrive at 0.5. So they get their own timer beside Entrance, through a helper that waits and then calls a method passed as a delegate. BorderOn keeps its name and body.

Dialog2End is a similar case: it waits one second and then enters Action1part4. No line I am changing calls it, but that is no reason to drop it here. It keeps its behaviour through the same delay helper, and its target becomes a checked reference like the others.

The exit needs its asymmetry preserved. Both heroes head for 1 + 13 = 14, but only hero0's arrival finishes the cutscene. From the first dialog's layout, hero3 stands at 3 and needs 11 units, 4.4 seconds; if hero0 stands at 1 it needs 13 units, 5.2 seconds. Currently Action1End fires at 5.2. In Exit, hero3's run is started without waiting and hero0's is waited on, so the music stops and OpeningEnd is called at 5.2 as well. Waiting on hero3 instead would cut the scene off early.

There are differences between the mechanisms worth stating. Both Invoke and WaitForSeconds follow scaled time, so pausing through the time scale holds the cutscene in either form, and RunTo stops too because its delta is zero. However, a coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires. Nothing in these lines deactivates the director, only the puzzle child, but it should be checked that the dialog code does not hide the director object while a stage is running.

For the rest of the program the surface is unchanged. TutorialSceneOpen calls StartAction1 through SharedInstance with no arguments and uses no result, so it stays a public void method. The immediate work, meaning the music swap and the first three animations, remains directly in its body, so it still happens before the call returns. The log texts stay as they are too, even where the method they were named after becomes part of a stage. The comment that points at ShowDialog1 for the Action1part5 callback has to point at Entrance instead.

A play mode test should pin the timeline rather than the structure. With hero3 at a known distance, it should see the borders at 0.5 seconds, the first dialog 2 seconds after arrival at x 3, the puzzle visible for 2 seconds and hidden before step 2 is requested, and the third dialog one second after the greeting. For the exit it should place hero0 farther away than hero3 and confirm that OpeningEnd runs once, after hero0 reaches 14 and after the tutorial music has stopped.

@@ -3,9 +3,11 @@
  * HeroResourceManager tutorial prefabs and copies each anchor's position, scale and rotation. It
  * parents the pet to hero3 so the pet follows hero3's moves and turns, which means StartAction1
  * must not run before Start. StartAction1 swaps the menu music for the tutorial track and drives a
- * chain of steps through iTween completions, Invoke delays and TutorialManager callbacks. The
- * chain ends with both heroes running off and GameTutorialControl loading the guide level.
+ * chain of stages, one coroutine each: Entrance, PuzzleReveal, Greeting and Exit. TutorialManager
+ * callbacks start every stage after the first. The chain ends with both heroes running off and
+ * GameTutorialControl loading the guide level.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialDirectorAction1 : MonoBehaviour {
@@ -60,39 +62,65 @@
 	/// </summary>
 	float hero0_x_initial = 1.0f;
 
+	/// <summary>
+	/// Speed of every run in the cutscene, in units per second.
+	/// </summary>
+	const float runSpeed = 2.5f;
+
+	/// <summary>
+	/// Moves an actor in a straight line to the given x, with y and z at 0. It finishes on arrival,
+	/// so a stage can wait for it.
+	/// </summary>
+	IEnumerator RunTo(GameObject actor, float x){
+		Vector3 target = new Vector3 (x, 0, 0);
+		// Tracked here and not read back, so an animation clip cannot keep the run from ending.
+		Vector3 position = actor.transform.position;
+		while (position != target) {
+			yield return null;
+			position = Vector3.MoveTowards (position, target, runSpeed * Time.deltaTime);
+			actor.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Calls step after a delay, for work that runs beside a stage or ahead of one.
+	/// </summary>
+	IEnumerator After(float delay, System.Action step){
+		yield return new WaitForSeconds (delay);
+		step ();
+	}
+
 	public void StartAction1(){
 		if (GameSoundManager.SharedInstance.GetSound ("MainMenuBgm").isPlaying) {
 			GameSoundManager.SharedInstance.GetSound ("MainMenuBgm").Stop ();
 		}
 		GameTutorialControl.SharedInstance.PlayTutorialBGM ();
 		hero3.GetComponent<Animation> ().Play ("tutorial_run");
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (hero0_x_initial + 2.0f, 0, 0), "speed", 2.5f, "easetype", "linear", "oncomplete", "Action1part1", "oncompletetarget", this.gameObject));
 		hero0.GetComponent<Animation> ().Play ("tutorial_idle");
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
+		StartCoroutine (Entrance ());
 		// The borders slide in 0.5 s after the run starts, whether or not the move has finished.
-		Invoke ("BorderOn", 0.5f);
+		StartCoroutine (After (0.5f, BorderOn));
 	}
 
 	void BorderOn(){
 		GameTutorialControl.SharedInstance.BlackBorderOn ();
 	}
 
-	void Action1part1(){
+	/// <summary>
+	/// hero3 runs in, the pet greets, hero0 stands up and the first dialog opens.
+	/// </summary>
+	IEnumerator Entrance(){
+		yield return StartCoroutine (RunTo (hero3, hero0_x_initial + 2.0f));
 		pet.GetComponent<Animation> ().Play ("tutorial_greet");
 		hero3.GetComponent<Animation> ().Play ("tutorial_idle");
 		pet.GetComponent<Animation> ().PlayQueued ("tutorial_idle");
-		// The queued idle follows greet without another timer; the 0.5 s Invoke only paces hero0's
+		// The queued idle follows greet without another timer; the 0.5 s wait only paces hero0's
 		// reaction.
-		Invoke ("Action1part2", 0.5f);
-	}
-
-	void Action1part2(){
+		yield return new WaitForSeconds (0.5f);
 		hero0.GetComponent<Animation> ().Play ("tutorial_stand");
 		hero0.GetComponent<Animation> ().PlayQueued ("tutorial_standidle");
-		Invoke ("ShowDialog1", 1.5f);
-	}
-
-	void ShowDialog1(){
+		yield return new WaitForSeconds (1.5f);
 		// Starts the Name tutorial at step 1 and passes Action1part3 and Action1part5 as
 		// callbacks. From here the cutscene waits on TutorialManager.
 		TutorialManager.SharedInstance.StartTutorial ("Name", 1, Action1part3, Action1part5);
@@ -100,13 +128,17 @@
 	}
 		
 	void Action1part3(){
+		StartCoroutine (PuzzleReveal ());
+	}
+
+	/// <summary>
+	/// hero0's puzzle appears for a moment, then the second dialog opens.
+	/// </summary>
+	IEnumerator PuzzleReveal(){
 		//open children object named "puzzle"
 		Debuger.Log ("Start Action Part 3");
 		hero0.transform.FindChild ("puzzle").gameObject.SetActive (true);
-		Invoke ("ShowDialog2", 2.0f);
-	}
-
-	void ShowDialog2(){
+		yield return new WaitForSeconds (2.0f);
 		Debuger.Log ("ShowDialog2");
 		hero0.transform.FindChild ("puzzle").gameObject.SetActive (false);
 		// The puzzle has been shown for 2 s. It is hidden before step 2, whose callback continues
@@ -116,34 +148,42 @@
 	}
 
 	void Dialog2End(){
-		Invoke ("Action1part4", 1.0f);
+		StartCoroutine (After (1.0f, Action1part4));
 	}
 
 	void Action1part4(){
+		StartCoroutine (Greeting ());
+	}
+
+	/// <summary>
+	/// hero3 greets, then the third dialog opens.
+	/// </summary>
+	IEnumerator Greeting(){
 		hero3.GetComponent<Animation> ().Play ("tutorial_greet");
 		hero3.GetComponent<Animation> ().PlayQueued ("tutorial_idle");
-		Invoke ("ShowDialog3", 1.0f);
-	}
-
-	void ShowDialog3(){
+		yield return new WaitForSeconds (1.0f);
 		// Advances with no callback, so the next move comes only through the Action1part5 callback
-		// given in ShowDialog1.
+		// given in Entrance.
 		TutorialManager.SharedInstance.ShowNextStep ();
 	}
 
 	void Action1part5(){
+		StartCoroutine (Exit ());
+	}
+
+	/// <summary>
+	/// Both heroes run off together, then the guide level loads.
+	/// </summary>
+	IEnumerator Exit(){
 		// hero3 turns to face the exit, and the pet, as its child, turns with it.
 		hero3.transform.Rotate(0, 180, 0);
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
 		hero0.GetComponent<Animation> ().Play ("tutorial_run");
 		hero3.GetComponent<Animation> ().Play ("tutorial_run");
-		// Both heroes head to x 14 at the same speed, but only hero0's move carries the completion
-		// message, so Action1End fires when hero0 arrives.
-		iTween.MoveTo (hero0, iTween.Hash ("position", new Vector3 (hero0_x_initial + 13, 0, 0), "speed", 2.5f,  "easetype", "linear", "oncomplete", "Action1End", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (hero0_x_initial + 13, 0, 0), "speed", 2.5f, "easetype", "linear"));
-	}
-
-	void Action1End(){
+		// Both heroes head to x 14 at the same speed, but the stage waits only for hero0, so the
+		// cutscene ends when hero0 arrives.
+		StartCoroutine (RunTo (hero3, hero0_x_initial + 13));
+		yield return StartCoroutine (RunTo (hero0, hero0_x_initial + 13));
 		// The tutorial music stops before OpeningEnd loads LevelModeScene as the guide level.
 		GameTutorialControl.SharedInstance.StopTutorialBGM ();
 		GameTutorialControl.SharedInstance.OpeningEnd ();
